The Launch helper always stores the first-use guide flag before booting. Every launched video therefore starts as though the user had already seen the guide. The guide's own test only goes through the inherited Play helper, so nothing checks what a first-time user of the phone app meets when launching straight into a video.

Launch should be able to boot with the guide still unseen, while its current default stays as it is. New cases should cover the phone app's launch path:
- the guide shows and holds playback;
- finishing it stores the flag and lets the clip play to its end;
- a later boot does not show it again.

Launch does four things in order. It calls PlayerPrefs.SetInt("2DPlayerFirstUseFlag", 1), sets VRPLAYER_PLAY_URL to the given url, and calls Boot. It then waits with Until until Clip is non-empty. Its comment says why the flag is set: a stored 1 keeps the first-use guide from showing and pausing playback. Every test built on Launch therefore runs with the guide out of the way. That is right for the drag, pinch and back-button tests, which would otherwise have a paused clip and an overlay in front of them.

The cost is that the phone app's launch path never meets the guide. The only guide test is TheFirstUseGuidePausesUntilItIsFinished. It starts through Play(Local("Common2D"), false), the inherited helper, where false as the second argument shows the guide. A first-time user who opens a video from outside the app reaches the page through the play URL environment variable and Boot, not through Play. Whether the page shows its guide on that route, pauses under it, and stores the flag when it is finished is untested.

The weakness sits in Launch itself, so the fix belongs there. I will give Launch an optional bool parameter, guideSeen, defaulting to true. With the default, the body does exactly what it does now. With false, it calls PlayerPrefs.DeleteKey on the same key instead of setting it. The default matters: every existing call passes only a url, and those calls must keep the flag set so none of them changes behaviour. Launch is a private static helper of this class and nothing else in the program calls it, so the new parameter is safe.

I considered two other shapes. One is a separate LaunchFirstTime helper. It would repeat the environment variable, Boot and the wait on Clip, just to differ in one PlayerPrefs line. The other is SetInt with 0 instead of DeleteKey. I choose DeleteKey because the existing guide test ends by asserting PlayerPrefs.HasKey on the flag. That suggests the page probably decides on whether the key exists, and if so a stored 0 would still count as seen. Clearing the key is the faithful picture of a fresh install. It also means the new cases do not depend on what earlier tests left in PlayerPrefs: the helper writes the state it needs in both branches.

Here are two inputs. Launch("/videos/launch.mp4") today and after the change both store 1. Boot sees the flag, the guide stays away, and Until returns once Clip is set. Launch("/videos/launch.mp4", false) is not possible today. After the change it removes the key, so HasKey is false when Boot runs, and the page should bring up P2 + "GuidePage" with playback paused.

One thing to check is whether Launch's own wait still works when the guide pauses playback. The existing guide test shows that Play with false still reaches an active GuidePage, which probably means the clip is set before the guide pauses it. So I expect Until(() => Clip != "") to be satisfied on this route too. If it is not, that would be a real defect in the launch path, which is what these cases are meant to find.

The first new case launches the local file with the guide unseen. It asserts that the guide page is active and that Playing() is false. It then reads Now, runs EngineLoop.RunSeconds(1f), and asserts Now is unchanged to zero decimal places. That pins the pause as a real hold on the clip position, not just a flag. It then clicks btnNextStep, checks playback is still paused, clicks btnFinishGuide, and asserts that the guide is gone, playback runs, and the flag key exists. These are the same checks the Play-based guide test makes, applied to the launch route.

I use the local file "/videos/launch.mp4", which the other Launch tests already use, rather than the remote sample. The remote launch brings up the recommend page, and the first test shows it goes through loading of a related list. None of that is about the guide.

The second case covers how a first-time launch continues. ALaunchedLocalFileChangesProjectionAndBacksOutToMainUiAtItsEnd already shows that a launched local file, left alone, plays to its end and the page backs out to MainUI. After finishing the guide on a first-time launch, the same should hold. So the case finishes the guide and waits with Until for the MainUI scene. If the guide's pause were not released properly, the clip would never end and Until would return false.

The third case checks that the stored flag carries forward. It launches with the guide unseen, finishes the guide, then calls Boot again without going through Launch. That leaves PlayerPrefs as the guide left it, as a second start of the app would. It waits until the bottom bar's BtnPause is active and asserts the guide page is not. Going through Launch for the second boot would prove nothing, because the default branch sets the flag itself. Whether Boot can run twice in one test is probably fine, since it is the inherited entry point for a fresh start. That is part of what the case exercises.

The first existing test gets sharper on the default branch. Right after the BtnPause check it now asserts that P2 + "GuidePage" is not active and that Playing() is true. That states outright what Launch's default is for, so if the default ever stopped keeping the guide away, the failure would point here rather than at some later drag or pinch assertion.

Some comments change meaning. The file header says Launch "sets the play URL environment variable and boots". It now also has to mention that Launch marks the guide seen or unseen. Launch's summary says "the guide already seen" and becomes a description of the default and the false case. TheFirstUseGuidePausesUntilItIsFinished ends with a comment saying finishing the guide stores the same flag that Launch sets ahead of time. That is now only true by default, so it gets the qualifier. No check in any existing test is dropped or loosened.

What these cases pin down, then: with the flag cleared, the phone app's launch shows the guide and the clip position does not move under it. Both guide steps keep or release the pause as on the Play route. Finishing the guide writes the flag and lets a local clip play through to MainUI. A later boot with that stored flag goes straight to playback.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone playback page end to end through console commands, then checks the active
  * scene, the active objects, the clip and the head transform. Each test starts either through
- * Launch, which sets the play URL environment variable and boots, or through the inherited Play
+ * Launch, which marks the first-use guide seen or unseen, sets the play URL environment variable
+ * and boots, or through the inherited Play
  * helpers. Most tests then wait with Until or advance time with EngineLoop.RunSeconds before
  * asserting. Several tests leave the page for MainUI, checked by the active scene name, so they
  * depend on the page's own back and end-of-clip handling.
@@ -30,6 +31,10 @@
             Launch("http://cdn.media.example/media/sample.mp4?v=launch");
             Assert.Contains("v=launch", Clip);
             Assert.NotNull(Active(Bar + "BtnPause"));
+            // Launch stores the guide as seen by default, so nothing covers the page and the clip
+            // plays.
+            Assert.Null(Active(P2 + "GuidePage"));
+            Assert.True(Playing());
             // The launched clip plays with VR mode off, which the headset button test later turns
             // on.
             Assert.False(BaseVRModule.SetupVRModule().IsVRMode());
@@ -78,16 +83,73 @@
         }
 
         /// <summary>
-        /// The phone app's launch with a video, the guide already seen.
+        /// The phone app's launch with a video. By default the guide has already been seen; with
+        /// guideSeen false the stored flag is cleared first, so the launch meets the guide as a
+        /// first-time user does.
         /// </summary>
-        static void Launch(string url)
-        {
-            // A stored flag of 1 keeps the first-use guide from showing and pausing playback.
-            PlayerPrefs.SetInt("2DPlayerFirstUseFlag", 1);
+        static void Launch(string url, bool guideSeen = true)
+        {
+            if (guideSeen)
+            {
+                // A stored flag of 1 keeps the first-use guide from showing and pausing playback.
+                PlayerPrefs.SetInt("2DPlayerFirstUseFlag", 1);
+            }
+            else
+            {
+                // With no stored flag the page treats the launch as the first use and shows the
+                // guide.
+                PlayerPrefs.DeleteKey("2DPlayerFirstUseFlag");
+            }
             Environment.SetEnvironmentVariable("VRPLAYER_PLAY_URL", url);
             Boot();
             // Boot returns before the clip is set, so this waits until Clip is non-empty.
             Assert.True(Until(() => Clip != ""));
+        }
+
+        [Fact]
+        public void AFirstLaunchShowsTheGuideAndHoldsTheClipUntilItIsFinished()
+        {
+            Launch("/videos/launch.mp4", false);
+            Assert.NotNull(Active(P2 + "GuidePage"));
+            Assert.False(Playing());
+            // Time passing under the guide does not move the clip on.
+            float at = Now;
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(at, Now, 0);
+
+            Console("click " + P2 + "GuidePage/page1/btnNextStep");
+            Assert.False(Playing());
+            Console("click " + P2 + "GuidePage/page2/btnFinishGuide");
+
+            Assert.Null(Active(P2 + "GuidePage"));
+            Assert.True(Playing());
+            Assert.True(PlayerPrefs.HasKey("2DPlayerFirstUseFlag"));
+        }
+
+        [Fact]
+        public void AFirstLaunchWhoseGuideIsFinishedStillBacksOutToMainUiAtTheClipsEnd()
+        {
+            Launch("/videos/launch.mp4", false);
+            Console("click " + P2 + "GuidePage/page1/btnNextStep");
+            Console("click " + P2 + "GuidePage/page2/btnFinishGuide");
+
+            // Once the guide lets go of the pause, the local clip plays to its end as an
+            // ordinary launch does.
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "MainUI"));
+        }
+
+        [Fact]
+        public void AGuideFinishedOnOneLaunchStaysAwayOnTheNext()
+        {
+            Launch("/videos/launch.mp4", false);
+            Console("click " + P2 + "GuidePage/page1/btnNextStep");
+            Console("click " + P2 + "GuidePage/page2/btnFinishGuide");
+
+            // Booting again without Launch leaves the stored flag as the guide left it, as a
+            // second start of the app does.
+            Boot();
+            Assert.True(Until(() => Active(Bar + "BtnPause") != null));
+            Assert.Null(Active(P2 + "GuidePage"));
         }
 
         [Fact]
@@ -308,7 +370,8 @@
 
             Assert.Null(Active(P2 + "GuidePage"));
             Assert.True(Playing());
-            // Finishing the guide stores the same flag that Launch sets ahead of time.
+            // Finishing the guide stores the same flag that Launch sets ahead of time unless it
+            // is told the guide is unseen.
             Assert.True(PlayerPrefs.HasKey("2DPlayerFirstUseFlag"));
         }
 
